Starting a round on the company level costs more than it needs to. When a level spawns no enemies or scrap, we still search the whole scene for turrets, spike traps, docked apparatus and mines, all in one go as the round opens, although such a level normally has none.

Round start on these levels should do none of that hazard searching. All other levels must report exactly what they do now. A custom level that counts as the company but has hazards placed by hand will now report none, and that is acceptable.

BeginRound decides very early whether the level is the company: IsCompany is the negation of level.spawnEnemiesAndScrap, set as the context is built. The lines straight after it ignore that answer. They call FindObjectsByType for Turret, SpikeRoofTrap, LungProp and Landmine on every level, so four separate scene searches run back to back, each returning a freshly allocated array. On the company those arrays are normally empty, and the work only confirms what the flag already implies.

This matters because of where the work sits. The host controller runs BeginRound as one guarded call, so everything in it lands together, at a moment when the game is probably busy with the landing as well. It is not a per-frame cost like Tick, but it is the heaviest burst I can find on this side of the boundary, and on the company it buys nothing. Unity's object searches are known to be slow, and their cost depends on what is loaded rather than only on how many matches come back, so an empty result is not a free one.

The fix is to let IsCompany gate the searches. The three loops that fill the cache move into a small static helper, CacheHazards, which BeginRound calls only when the level is not the company. The mine check has no cached positions, so it stays where it is and gets the same condition in front of its search; the short-circuit means FindObjectsByType for Landmine is never reached on the company. The helper takes only the RoundCache and adds to its collections, which keeps the context flags assigned in one place in BeginRound.

I considered swapping the mine search for a call that returns any single instance, since only existence matters there. I am not confident that Unity avoids collecting every match behind that call, and it would still search the scene on the company, so it does not address the real waste. Spreading the searches over several frames would also soften the burst, but then the bus and the core would have to open a round on half-filled data, which is a much larger change in behaviour. Merging the searches into one over a common base type would pull in every script in the scene and could well be worse.

Take a company landing with spawnEnemiesAndScrap false and no hazards in the scene. Today the four searches run, the three cache collections stay empty, and HasMines, HasTurrets, HasSpikeTraps and HasDockedApparatus all come out false. With the gate no hazard search runs, the collections are just as empty, and the same four flags are false. Now take an ordinary level with two turrets and three mines. IsCompany is false, the helper runs the same loops with the same null checks and the same isLungDocked filter, two turret positions are cached, and HasTurrets and HasMines are true, as they are at present.

The one place where results differ is a custom level that has spawnEnemiesAndScrap off and still carries a hand-placed turret, trap, mine or docked apparatus. Today that turret's position is cached and HasTurrets is true; afterwards the cache holds nothing and the flag is false. I accept that, because the code already defines such a level as the company, and a company round is not meant to revolve around hazards. Whatever reads the cached positions will probably just find no turret nearby, as on any hazard-free level.

The flags derived from the cache need no condition of their own, since a Count of zero already gives false. The cruiser loop that follows must stay ungated: a vehicle can plausibly come along to the company, so that answer is not implied by the level type. The comment at the top of the file describes what BeginRound scans, so it should say that hazards are searched for on non-company levels only.

A test inside the running game should pin both sides. With spawnEnemiesAndScrap false and a turret and a mine placed in the scene, all four hazard flags should be false and the cached collections empty. With it true and the same scene, HasTurrets and HasMines should be true and the turret's position cached. An apparatus that is no longer docked should stay out of the cache in either case.

@@ -2,9 +2,10 @@
  * Connects the side-games core to the running game. The constructor builds a SideHost over a
  * GameWorld adapter and wires up career storage and the per-slot scrap lookup. It also publishes a
  * new HostEventBus as HostEventBus.Current, which the game patches read on each call. BeginRound
- * scans the scene into a BingoContext and a RoundCache, then hands the cache to the bus and the
- * start data to the core. Tick runs the bus before the core, Settle flushes the bus's pending
- * events before the core settles, and Dispose unpublishes the bus.
+ * scans the scene into a BingoContext and a RoundCache, searching for hazards on non-company
+ * levels only, then hands the cache to the bus and the start data to the core. Tick runs the bus
+ * before the core, Settle flushes the bus's pending events before the core settles, and Dispose
+ * unpublishes the bus.
  */
 using System;
 using System.Collections.Generic;
@@ -66,16 +67,12 @@
             // A level that spawns no enemies or scrap counts as the company.
             var ctx = new BingoContext { IsCompany = !level.spawnEnemiesAndScrap, Weather = DeathScene.WeatherOf(level.currentWeather) };
             var cache = new RoundCache();
-            // Turret and spike trap positions are cached, while for the apparatus only docked ones
-            // are kept.
-            foreach (var turret in UnityEngine.Object.FindObjectsByType<Turret>(FindObjectsSortMode.None))
-                if (turret != null) cache.Turrets.Add(turret.transform.position);
-            foreach (var trap in UnityEngine.Object.FindObjectsByType<SpikeRoofTrap>(FindObjectsSortMode.None))
-                if (trap != null) cache.SpikeTraps.Add(trap.transform.position);
-            foreach (var lung in UnityEngine.Object.FindObjectsByType<LungProp>(FindObjectsSortMode.None))
-                if (lung != null && lung.isLungDocked) cache.DockedApparatus.Add(lung);
+            // The company counts as free of hazards, so none of the hazard searches run there and
+            // the flags below come out false.
+            if (!ctx.IsCompany) CacheHazards(cache);
             // Mines are only counted here; no positions are cached for them.
-            ctx.HasMines = UnityEngine.Object.FindObjectsByType<Landmine>(FindObjectsSortMode.None).Length > 0;
+            ctx.HasMines = !ctx.IsCompany
+                           && UnityEngine.Object.FindObjectsByType<Landmine>(FindObjectsSortMode.None).Length > 0;
             ctx.HasTurrets = cache.Turrets.Count > 0;
             ctx.HasSpikeTraps = cache.SpikeTraps.Count > 0;
             ctx.HasDockedApparatus = cache.DockedApparatus.Count > 0;
@@ -120,6 +117,22 @@
                          + " cruiser=" + ctx.HasCruiser + " teleporter=" + ctx.HasTeleporter + "/" + ctx.HasInverseTeleporter
                          + " apparatus=" + ctx.HasDockedApparatus
                          + " enemies=" + ctx.Enemies.Count + " players=" + ctx.Players);
+        }
+
+        /// <summary>
+        /// Caches the turrets, spike traps and docked apparatus of the level. Every type costs its
+        /// own scene search, so this is only worth calling where hazards can exist.
+        /// </summary>
+        private static void CacheHazards(RoundCache cache)
+        {
+            // Turret and spike trap positions are cached, while for the apparatus only docked ones
+            // are kept.
+            foreach (var turret in UnityEngine.Object.FindObjectsByType<Turret>(FindObjectsSortMode.None))
+                if (turret != null) cache.Turrets.Add(turret.transform.position);
+            foreach (var trap in UnityEngine.Object.FindObjectsByType<SpikeRoofTrap>(FindObjectsSortMode.None))
+                if (trap != null) cache.SpikeTraps.Add(trap.transform.position);
+            foreach (var lung in UnityEngine.Object.FindObjectsByType<LungProp>(FindObjectsSortMode.None))
+                if (lung != null && lung.isLungDocked) cache.DockedApparatus.Add(lung);
         }
 
         internal void ClearRound() => Core.ClearRound();
